Running text can be read by zone value, but not set that way. Code that holds a zone as data, such as a loop or a parsed setting, has to write its own branch over all six zones to change one. Let callers get a copy with the text of a given zone replaced and the other zones kept. Text set through any zone value must read back through that same value.

Today the zone value works in one direction only. Zone takes a FlowSectionZone and picks the matching property, ending in a discard arm that returns FooterRight and a fallback that turns null into string.Empty. Setting has no equivalent: FooterRight has an init accessor, so it can be given a value only while an object is being created or copied, and only by its property name. Anyone who has the zone in a variable must therefore repeat the mapping from value to property in their own code, and must also know where the discard arm sends unlisted values.

I want the mapping for writing to sit directly beside the one for reading, so I add WithZone, which takes the zone and the text and returns a new FlowSectionRunningText. Each arm is a with expression that replaces one property, which suits the init accessors and copies the other zones without my having to list them. A mutating setter would mean loosening init to set, and FlowSection exposes its RunningText as an init property, so changing a shared instance in place would probably surprise its holder. A dictionary keyed by zone would replace the named properties that callers may already initialize, which is far too much for this need.

The discard arm is the part that is easy to get wrong. Throwing on an unlisted value might look stricter, but Zone already accepts such a value and answers with FooterRight. If the two disagreed, a value could be readable and not writable. I keep the same fallback, so whatever is set through a value reads back through it. The comment in FooterRight speaks only of Zone's discard arm, so it has to mention both.

Take an instance whose FooterCenter is "Draft" and nothing else is set. Zone(FlowSectionZone.FooterLeft) gives an empty string, and filling that zone today means writing the FooterLeft property by name. With the new method, WithZone(FlowSectionZone.FooterLeft, "Page") gives a copy where FooterLeft reads "Page" and FooterCenter still reads "Draft", while the first instance still reads empty for FooterLeft. For an undefined value such as (FlowSectionZone)99, Zone reads FooterRight now, and WithZone with that value and "x" gives a copy whose FooterRight is "x", so Zone returns "x" for 99 as well.

Null text is stored as it comes and not rejected, because Zone already reads null as empty; passing it simply unsets the zone. An empty string is stored as an empty string, so under record equality such a copy differs from one whose zone is null, even though both read the same. I leave that alone, since initializing the property directly behaves the same way. A test should go through all six zones plus one undefined value, check that the text reads back, that the other zones keep distinct starting texts, and that the source instance is untouched. One more case should pin that null reads back as empty.

@@ -59,8 +59,8 @@
     /// </summary>
     public string FooterRight
     {
-        // Zone's discard arm maps every value not listed, including an undefined value cast to
-        // FlowSectionZone, to this zone.
+        // The discard arms of Zone and WithZone map every value not listed, including an
+        // undefined value cast to FlowSectionZone, to this zone. Keep the two in step.
         get;
         init;
     }
@@ -90,4 +90,25 @@
         FlowSectionZone.FooterCenter => this.FooterCenter,
         _ => this.FooterRight,
     } ?? string.Empty;
+
+    /// <summary>
+    /// Creates a copy in which the zone identified by <paramref name="zone"/> holds
+    /// <paramref name="text"/> and every other zone is unchanged.
+    /// </summary>
+    /// <param name="zone">The zone to replace.</param>
+    /// <param name="text">
+    /// The zone's new text; <see langword="null"/> unsets the zone, which then reads as empty.
+    /// </param>
+    /// <returns>The copy. This instance is not modified.</returns>
+    public FlowSectionRunningText WithZone(FlowSectionZone zone, string text) => zone switch
+    {
+        FlowSectionZone.HeaderLeft => this with { HeaderLeft = text },
+        FlowSectionZone.HeaderCenter => this with { HeaderCenter = text },
+        FlowSectionZone.HeaderRight => this with { HeaderRight = text },
+        FlowSectionZone.FooterLeft => this with { FooterLeft = text },
+        FlowSectionZone.FooterCenter => this with { FooterCenter = text },
+
+        // Same fallback as Zone, so text set through any value reads back through that value.
+        _ => this with { FooterRight = text },
+    };
 }
